The scene builders hard-code ten levels twice: the main menu always makes ten level icons, and the city scene always sizes the level manager's level objects, positions, rotations and timers for ten. The two literals have to agree by hand, and a test that wants a shorter or longer campaign cannot build one. I want a single public setting for how many levels both scenes are built with. It should default to ten so nothing changes for existing callers, and it should reject counts that make no sense.

Today the menu builder loops `level` from 1 to 10 and makes an icon object for each one. Each icon gets a `Button`, a `LevelIconController` holding that level number, and a "Lock" child. The city builder separately allocates `manager.Levels`, `manager.Pos`, `manager.Rot` and `manager.timer` with length 10. It then fills them in a loop over `i < 10`. Nothing ties the two numbers together. They agree only because both were typed as 10, and anyone who changes one has to remember the other.

The values that fill the arrays are already computed from the index rather than listed. Each level object is named "Level" + (i + 1), positions follow 100f * i and -40f + 10f * i, rotations use 90f * (i % 4), and timers use 2 + i % 3 and 30 * (i % 2). So the city builder works for any count as it stands. Only the count is fixed. That makes the count the natural thing to expose, and exposing it needs no new data for the extra levels.

I will add a public `LevelCount` on `Scenes`, backed by a private field that starts at a `DefaultLevelCount` constant of 10. The menu loop, the four array allocations and the city loop will all read it. I considered passing a count into `Register`, but an extra overload of an entry point is clumsy. The builders are handed to `Engine.AddScene` as parameterless delegates, so they could not receive a count directly anyway. A static setting read when the scene is built fits how the delegates are used. The builders probably run when a scene is loaded rather than at registration, so a test can set the count before loading "MainMenu" or "City_Scene". That ordering is worth checking against the engine, but reading the value inside each builder is correct either way.

The setter rejects anything below 1 with an `ArgumentOutOfRangeException`. A count of zero would build an empty level panel and zero-length manager arrays. The level manager probably indexes those arrays by the chosen level, so it would fail later and far from the cause. Failing at the assignment is clearer. There is no upper limit: the formulas keep producing distinct positions and valid rotations for any index, and the menu simply makes more icons.

Take the default first. With `LevelCount` at 10, the menu makes icons Level1 through Level10, and the city arrays have length 10 with the same contents as now. Everything that calls `Scenes.Register()` today gets exactly the scenes it gets now. The helpers `Obj`, `Add` and `Vehicle` that tests use directly are untouched.

Now take `LevelCount` set to 3. Today the setting does not exist and both scenes always have ten levels. With the change, the menu makes only Level1, Level2 and Level3 icons under the level panel. The city manager gets three level objects. For index 2, `Pos[2]` is (200, 0.5, -20), `Rot[2]` is (0, 180, 0) and `timer[2]` is (4, 0), the same values the ten-level build gives that index today. Setting it to 0 throws at the assignment instead of building anything.

The count is static, so a test that changes it affects every later build in the same run. Tests that shrink or grow the campaign should restore `DefaultLevelCount` afterwards, which is why the default is a public constant rather than a bare 10. Saved progress and unlock state are probably keyed by level number elsewhere. Leaving the default at ten means no stored data sees a different range unless someone opts in. The class summary also has to mention the setting, because it now describes scenes whose level count is no longer fixed by the builders alone.

A test should pin down several behaviours:
- With the default, the menu has ten level icons and the manager's four arrays have length ten.
- After setting three, both scenes have three, and the third icon's controller holds level 3.
- Assigning zero or a negative number throws and leaves the previous count in place.
- Each array's length matches the icon count, which is the agreement that was only implicit before.

@@ -4,9 +4,32 @@
 /// <summary>
 /// The two scenes, "MainMenu" and "City_Scene", built as the scene files would hold them: the objects
 /// and components that the scripts' fields name, wired as in the editor. Blank objects stand in for art.
+/// Both scenes are built with LevelCount levels, ten by default as in the editor.
 /// </summary>
 public static class Scenes
 {
+	/// <summary>The number of levels the scenes are built with unless LevelCount is changed.</summary>
+	public const int DefaultLevelCount = 10;
+
+	private static int levelCount = DefaultLevelCount;
+
+	/// <summary>
+	/// How many levels both scenes are built with: the menu's level icons and the level manager's
+	/// level objects, positions, rotations and timers. Read when a scene is built; at least one.
+	/// </summary>
+	public static int LevelCount
+	{
+		get { return levelCount; }
+		set
+		{
+			if (value < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("value", "The scenes need at least one level.");
+			}
+			levelCount = value;
+		}
+	}
+
 	public static void Register()
 	{
 		Engine.AddScene("MainMenu", BuildMainMenu);
@@ -47,7 +70,7 @@
 		menu.Good_Toogle = Add<Toggle>("Good", menu.SettingPanel);
 		menu.Beautiful_Toogle = Add<Toggle>("Beautiful", menu.SettingPanel);
 		menu.Fantastic_Toogle = Add<Toggle>("Fantastic", menu.SettingPanel);
-		for (int level = 1; level <= 10; level++)
+		for (int level = 1; level <= LevelCount; level++)
 		{
 			GameObject icon = Obj("Level" + level, menu.LevelPanel);
 			icon.AddComponent<Button>();
@@ -76,11 +99,11 @@
 		manager.level3Truck.GetComponent<RCCCarControllerV2>().enabled = false;
 		manager.level3Truck.GetComponent<Rigidbody>().isKinematic = true;
 		manager.level3Truck.AddComponent<RCCCarCameraConfig>();
-		manager.Levels = new GameObject[10];
-		manager.Pos = new Vector3[10];
-		manager.Rot = new Vector3[10];
-		manager.timer = new Vector2[10];
-		for (int i = 0; i < 10; i++)
+		manager.Levels = new GameObject[LevelCount];
+		manager.Pos = new Vector3[LevelCount];
+		manager.Rot = new Vector3[LevelCount];
+		manager.timer = new Vector2[LevelCount];
+		for (int i = 0; i < LevelCount; i++)
 		{
 			manager.Levels[i] = Obj("Level" + (i + 1), null, false);
 			manager.Pos[i] = new Vector3(100f * i, 0.5f, -40f + 10f * i);
